A streamed voice turn tells the client less than the single complete answer does. A stream event has no place for what the user was heard to say or how long recognition took. An audio segment does not state its format. The event has fields for the chat answer, the spoken text and the timings, but no documented kind delivers them, so a finished turn has no defined ending. Let streamed events express all of this, so a client can show the same turn either way. Existing text, audio and error events must keep working; unspecified audio counts as WAV.

The complete voice answer is described as a transcription, a conversation answer and a recording, and it states the audio format and three timings next to them. The stream event is supposed to tell the same story in pieces. When I compare the two, the pieces do not add up to the whole, and a client that chooses streaming for its speed pays for it with missing information.

The event knows three kinds: the comment beside Type reads text, audio or error, and the three factories produce exactly those. TextDelta fills Type and Text. Audio fills Type, Index, Text and AudioBase64. Fail fills Type and Error. Nothing else about a turn has a factory, and that is where the gap becomes concrete.

First, the beginning of a turn. The event has no field for the recognised utterance and none for recognition time; its timings are ChatMs, TtsMs and FirstAudioMs. A client that wants to print the user's words above the answer cannot take them from the stream. It may be that some clients transcribe in a separate call first, and those can simply go without the new kind, but the stream should be able to say it.

Second, the audio itself. The complete answer carries AudioMime with a default of "audio/wav", while a streamed segment carries base64 data and no format at all. A player therefore has to assume one. That works only as long as the speech engine never produces anything else, and the assumption sits in the client, where nobody changing the engine would think to look.

Third, the end. Chat, Spoken, ChatMs, TtsMs and FirstAudioMs already exist on the event, yet none of the three factories sets them and none of the three documented kinds is described as carrying them. Whoever wants to send them has to build the object by hand and invent a Type. The reader, in turn, has no agreed signal that a turn finished well, as opposed to a connection that merely went quiet.

So I want two more kinds and one more piece of data on an existing kind. "transcript" opens a turn with the heard text and SttMs; "done" closes it with the chat answer, the spoken text and the three timings that are already there. Audio gains AudioMime. Each kind gets a factory, because that is how this class already ties a Type to the fields belonging to it, and direct construction would leave the pairing to each caller.

I considered streaming the complete answer object as the last event instead. It would repeat the recording that has already gone out in segments, or leave that field empty and look broken, and it would add a second shape beside Chat and Spoken, which the event already has. Filling the existing fields is smaller and leaves the event flat. I also considered putting the heard text into Text, but a client that appends every Text to the answer would then print the user's own words as part of the reply. A separate Transcript property avoids that confusion.

For Audio I add a trailing optional parameter rather than a second method. Existing tests call it with an index, a text and a base64 string, and such calls compile as they stand. The default is the WAV constant, the same value the complete answer uses, so I move that literal into one constant and let both places refer to it. An assembly compiled against the three-parameter form has to be rebuilt, which is normal when the solution is built together.

Concretely, Audio(2, "t", "QUJD") today gives Type "audio", Index 2, Text "t" and AudioBase64 "QUJD", with no word about format. Afterwards it gives those same four values and AudioMime "audio/wav". If the emitter passes "audio/mpeg" as the fourth argument, the event says "audio/mpeg" instead. One risk remains: if an emitter already sends something other than WAV, the default would label it wrongly, so the place that calls Audio still has to be checked for that.

For the opening, Heard("dzień dobry", 420) yields Type "transcript", Transcript "dzień dobry" and SttMs 420, with Text null and Index 0. Today the nearest thing is TextDelta("dzień dobry"), which yields Type "text" and cannot be told apart from a piece of the answer. For the closing, Done(chat, "Gotowe", 900, 300, 1100) yields Type "done", the given chat, Spoken "Gotowe", ChatMs 900, TtsMs 300 and FirstAudioMs 1100.

Done takes three integers in a row, and they are easy to swap. I keep the parameter order equal to the property order and give the parameters the names of the properties, so named arguments read well. The chat answer is nullable in Done because the property is nullable. A turn answered without sound passes 0 for the first-audio time, and the comment says so, since 0 is otherwise readable as an immediate start.

The type strings now appear in a constants class, and the factories use it. This follows from having five kinds instead of three: a client has to compare against them, and retyping "transcript" or "done" on the other side invites mistakes. The values of the existing three stay "text", "audio" and "error" exactly, because receivers already depend on them. Existing assertions on Type for all three factories therefore continue to hold.

What does a receiver notice? If the event is serialised as it stands, which is probably the case, each one gains AudioMime, Transcript and SttMs, with null or 0 wherever they do not apply. Tolerant readers ignore those. The two new kinds appear only once an emitter calls the new factories, so nothing starts arriving by itself. It still has to be checked whether an emitter already closes turns with a hand-built event; if it does, it should keep its own Type until its clients understand "done". The comments on the class and on Type have to name five kinds, otherwise they become false.

Tests should pin the three-argument Audio call to "audio/wav" and a four-argument call to the format it was given. They should check that Heard leaves Text null, since that separation is the reason for the extra property. For Done I would use three different numbers, so that a swapped assignment fails, and confirm that Error and AudioBase64 stay null. A last check that TextDelta and Fail leave AudioMime null guards against turning the WAV default into a property initialiser, which would claim audio on events that have none.

@@ -314,6 +314,31 @@
 }
 
 /// <summary>
+/// Rodzaje zdarzeń strumienia tury głosowej.
+/// </summary>
+public static class VoiceStreamEventTypes
+{
+    /// <summary>Rozpoznana wypowiedź użytkownika.</summary>
+    public const string Transcript = "transcript";
+    /// <summary>Fragment tekstu odpowiedzi.</summary>
+    public const string Text = "text";
+    /// <summary>Segment nagrania odpowiedzi.</summary>
+    public const string Audio = "audio";
+    /// <summary>Zamknięcie udanej tury.</summary>
+    public const string Done = "done";
+    /// <summary>Błąd tury.</summary>
+    public const string Error = "error";
+}
+
+public static class VoiceAudioMimes
+{
+    /// <summary>
+    /// The format assumed for a recording or a streamed segment when none is given.
+    /// </summary>
+    public const string Wav = "audio/wav";
+}
+
+/// <summary>
 /// Odpowiedź na turę głosową: transkrypcja, odpowiedź rozmowy i nagranie.
 /// </summary>
 public class VoiceTurnResponse
@@ -325,7 +350,7 @@
     /// <summary>
     /// AudioMime defaults to "audio/wav" even when AudioBase64 is null.
     /// </summary>
-    public string AudioMime { get; set; } = "audio/wav";
+    public string AudioMime { get; set; } = VoiceAudioMimes.Wav;
     public string? Error { get; set; }
     /// <summary>
     /// The three timings default to 0, so a stage that did not run reads as 0.
@@ -347,24 +372,37 @@
 /// </summary>
 public sealed record OpenDraftInfo(Guid ReplyId, string Kind, Guid? TopicId, Guid? LetterId, string Form);
 /// <summary>
-/// Zdarzenie strumienia tury głosowej: "audio" niesie segment base64 równolegle z tekstem.
+/// Zdarzenie strumienia tury głosowej: "transcript" niesie rozpoznaną wypowiedź, "audio" niesie
+/// segment base64 równolegle z tekstem, a "done" zamyka turę odpowiedzią rozmowy i czasami.
 /// </summary>
 public class VoiceStreamEvent
 {
     /// <summary>
-    /// The factories set "text", "audio" or "error"; an event built directly keeps the empty
-    /// default.
-    /// </summary>
-    public string Type { get; set; } = string.Empty; // text | audio | error
+    /// The factories set one of the VoiceStreamEventTypes values; an event built directly keeps the
+    /// empty default.
+    /// </summary>
+    public string Type { get; set; } = string.Empty; // transcript | text | audio | done | error
     public string? Text { get; set; }
     /// <summary>
     /// Only Audio sets Index, and other events keep 0.
     /// </summary>
     public int Index { get; set; }
     public string? AudioBase64 { get; set; }
+    /// <summary>
+    /// Goes with AudioBase64; unlike in VoiceTurnResponse, it stays null on events without audio.
+    /// </summary>
+    public string? AudioMime { get; set; }
+    /// <summary>
+    /// What the user was heard to say, kept apart from Text, which belongs to the answer.
+    /// </summary>
+    public string? Transcript { get; set; }
     public ProjectChatResponse? Chat { get; set; }
     public string? Spoken { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// Heard sets SttMs and Done sets the other three timings; elsewhere they keep 0.
+    /// </summary>
+    public int SttMs { get; set; }
     public int ChatMs { get; set; }
     public int TtsMs { get; set; }
     public int FirstAudioMs { get; set; }
@@ -373,19 +411,49 @@
     /// Only Type and Text are set here, so Index stays 0 and the audio, chat and timing fields stay
     /// at their defaults.
     /// </summary>
-    public static VoiceStreamEvent TextDelta(string text) => new() { Type = "text", Text = text };
-    /// <summary>
-    /// Audio carries the segment text together with its base64 data and position; Chat and Spoken
-    /// stay null.
-    /// </summary>
-    public static VoiceStreamEvent Audio(int index, string text, string base64) => new()
+    public static VoiceStreamEvent TextDelta(string text) => new()
     {
-        Type = "audio", Index = index, Text = text, AudioBase64 = base64,
+        Type = VoiceStreamEventTypes.Text, Text = text,
     };
     /// <summary>
+    /// Heard carries the recognised utterance and the recognition time; Text stays null, so the
+    /// user's words are not mistaken for a piece of the answer.
+    /// </summary>
+    public static VoiceStreamEvent Heard(string transcript, int sttMs) => new()
+    {
+        Type = VoiceStreamEventTypes.Transcript, Transcript = transcript, SttMs = sttMs,
+    };
+    /// <summary>
+    /// Audio carries the segment text together with its base64 data, format and position; Chat and
+    /// Spoken stay null. A segment with no format given is marked as WAV.
+    /// </summary>
+    public static VoiceStreamEvent Audio(
+        int index, string text, string base64, string mime = VoiceAudioMimes.Wav) => new()
+    {
+        Type = VoiceStreamEventTypes.Audio, Index = index, Text = text, AudioBase64 = base64,
+        AudioMime = mime,
+    };
+    /// <summary>
     /// Fail sets only Type and Error, leaving Text null.
     /// </summary>
-    public static VoiceStreamEvent Fail(string error) => new() { Type = "error", Error = error };
+    public static VoiceStreamEvent Fail(string error) => new()
+    {
+        Type = VoiceStreamEventTypes.Error, Error = error,
+    };
+    /// <summary>
+    /// Done closes a successful turn with the chat answer, the full spoken text and the timings.
+    /// Pass 0 as firstAudioMs when the turn had no audio.
+    /// </summary>
+    public static VoiceStreamEvent Done(
+        ProjectChatResponse? chat, string spoken, int chatMs, int ttsMs, int firstAudioMs) => new()
+    {
+        Type = VoiceStreamEventTypes.Done,
+        Chat = chat,
+        Spoken = spoken,
+        ChatMs = chatMs,
+        TtsMs = ttsMs,
+        FirstAudioMs = firstAudioMs,
+    };
 }
 
 public class VoiceSayRequest
